Every time the equipment detail pane is refreshed, it is emptied and its control added again, even when the pane already holds that same control. With modules selected on the array modules bar, a run of module changes therefore tears down and rebuilds an identical pane each time, costing layout and repaint work while the user edits. A refresh that ends with the same detail control should leave the pane alone. Switching to another detail, clearing the pane, focusing the inverter tree, and repopulating after the pane's window or layout changes must all work as they do now.

Once RefreshEquipmentDetailView gets past its early returns, it calls editorControl1.ClearEquipmentDetail() unconditionally and only then looks at ActiveNavBar to decide what goes in. Nothing compares the control about to be added with the one just taken out. The main form also exposes this refresh directly, so it runs from more than one direction. The redraw flag in front of it probably gives little protection during editing, because the selection properties seem to set it on every assignment, changed or not.

The cost is easiest to see on the array modules bar. Suppose modules stay selected through thirty module changes, each of which reaches this code. Today that means thirty clears and thirty calls to AddEquipmentDetail(_panelPositionControl), all ending in the same picture. With the new code the first pass clears and adds once, and the other twenty-nine find _panelPositionControl already recorded and do nothing to the pane. Each avoided pair is probably a control removal, a re-parent and a layout pass, which matters most while someone is dragging.

One option is to make the selection properties raise the redraw flag only when their value changes. I decide against it because that flag also gates work earlier in the same method, including the visibility of _panelConfigControl when module layout is disabled, and clearing the view probably relies on it to force the next rebuild. Fewer flags could leave the inverter bar empty after a clear. Comparing at the point where the pane is filled leaves the decision to refresh untouched and drops only the redundant swap.

So I keep a field, _shownEquipmentDetail, and two small helpers. ShowEquipmentDetail returns at once when the requested control is the recorded one; otherwise it empties the pane, adds the control and records it. EmptyEquipmentDetail forgets the record and clears. The add is passed as a delegate so that each AddEquipmentDetail call keeps its concrete argument, exactly as it is called now, and I need not assume what parameter type the editor accepts. Recording happens after the add, so a window event raised during the add does not wipe the record.

The cases that show nothing still have to clear. Today the clear sits ahead of the switch and covers every bar, including ones with no case of their own. I therefore give the roof properties case, a default case, array modules without a selection, and shading without a survey or legend an explicit EmptyEquipmentDetail. These do not skip a repeated clear: a null record means the content is unknown, not that the pane is empty. On shading, a move from a selected survey to the heatmap legend goes from _surveyDetailControl to _heatmapLegend, which differ, so the pane is swapped as before.

The record is only safe while nothing else alters the pane. ClearEquipmentDetailView empties it, so it goes through the same helper. Showing or hiding the pane, restoring the default layout and clearing the custom layout are handled inside the editor, and I have to assume they may detach or hide the content. After each of them, and whenever the editor reports a detail window event, I drop the record, so the next rebuild clears and adds in full as it does today. That costs one extra swap after a rare action. SaveCustomLayout should only read the layout, so I leave it alone.

The inverter bar needs one more care: _inverterTreeControl.RefreshFocus() currently runs on every rebuild, so I keep it outside the comparison. Two rebuilds in a row on that bar now give one add and two focus refreshes, where today they give two of each. It remains to be checked that AddEquipmentDetail does nothing callers depend on when it is given a control it already holds.

A test should count clears and adds across repeated refreshes with modules selected and expect one of each. It should also pin that deselecting empties the pane, that survey detail gives way to the legend, that clearing the view followed by a refresh puts the inverter tree back, and that restoring the default layout makes the next rebuild add the control again.

@@ -79,6 +79,11 @@
         /// it, and the selection properties set it again.
         /// </summary>
         private bool _redrawEquipmentDetail = true;
+        /// <summary>
+        /// The control last added to the equipment detail pane, so a rebuild that wants the same
+        /// one can skip the swap. Null means the content is unknown and must be set again.
+        /// </summary>
+        private System.Windows.Forms.Control _shownEquipmentDetail;
 
         public NavAndEditorControl()
         {
@@ -233,10 +238,12 @@
         }
 
         /// <summary>
-        /// Re-raises the editor's detail window event to this control's own subscribers.
+        /// Re-raises the editor's detail window event to this control's own subscribers. The next
+        /// rebuild fills the pane again, since its window has changed.
         /// </summary>
         private void editorControl1_EquipmentDetailEvent(WindowInfoType windowInfoType, bool visible)
         {
+            _shownEquipmentDetail = null;
             if (EquipmentDetailEvent != null)
             {
                 EquipmentDetailEvent(windowInfoType, visible);
@@ -450,7 +457,7 @@
             ModulesAreSelected = false;
             SurveySelected = false;
             HeatmapLegendValid = false;
-            editorControl1.ClearEquipmentDetail();
+            EmptyEquipmentDetail();
             _solarTarget.DeselectAll();
             _solarTarget.Refresh();
         }
@@ -496,35 +503,65 @@
                 return;
             }
 
-            // The pane is emptied, then at most one control is added: none for roof properties,
-            // the inverter tree for inverters, the position control only while modules are
-            // selected, and on Shading the survey detail ahead of the heatmap legend.
-            editorControl1.ClearEquipmentDetail();
+            // The pane holds at most one control: none for roof properties, the inverter tree for
+            // inverters, the position control only while modules are selected, and on Shading the
+            // survey detail ahead of the heatmap legend.
             switch (ActiveNavBar)
             {
                 case NavBarControl.RoofProperties:
+                default:
+                    EmptyEquipmentDetail();
                     break;
                 case NavBarControl.Inverter:
-                    editorControl1.AddEquipmentDetail(_inverterTreeControl);
+                    ShowEquipmentDetail(_inverterTreeControl, () => editorControl1.AddEquipmentDetail(_inverterTreeControl));
                     _inverterTreeControl.RefreshFocus();
                     break;
                 case NavBarControl.ArrayModules:
                     if (ModulesAreSelected)
                     {
-                        editorControl1.AddEquipmentDetail(_panelPositionControl);
+                        ShowEquipmentDetail(_panelPositionControl, () => editorControl1.AddEquipmentDetail(_panelPositionControl));
+                    }
+                    else
+                    {
+                        EmptyEquipmentDetail();
                     }
                     break;
                 case NavBarControl.Shading:
                     if (SurveySelected)
                     {
-                        editorControl1.AddEquipmentDetail(_surveyDetailControl);
+                        ShowEquipmentDetail(_surveyDetailControl, () => editorControl1.AddEquipmentDetail(_surveyDetailControl));
                     }
                     else if (HeatmapLegendValid)
                     {
-                        editorControl1.AddEquipmentDetail(_heatmapLegend);
+                        ShowEquipmentDetail(_heatmapLegend, () => editorControl1.AddEquipmentDetail(_heatmapLegend));
+                    }
+                    else
+                    {
+                        EmptyEquipmentDetail();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves the pane alone when it already holds this control; otherwise empties it and adds
+        /// the control. Recorded last, because adding may raise the detail window event.
+        /// </summary>
+        private void ShowEquipmentDetail(System.Windows.Forms.Control control, Action addControl)
+        {
+            if (_shownEquipmentDetail == control)
+            {
+                return;
+            }
+            EmptyEquipmentDetail();
+            addControl();
+            _shownEquipmentDetail = control;
+        }
+
+        private void EmptyEquipmentDetail()
+        {
+            _shownEquipmentDetail = null;
+            editorControl1.ClearEquipmentDetail();
         }
 
         /// <summary>
@@ -964,11 +1001,14 @@
         public void EquipmentDetailVisibleState(bool visible)
         {
             editorControl1.EquipmentDetailVisibleState(visible);
+            // Layout changes may disturb the pane, so the next rebuild fills it again.
+            _shownEquipmentDetail = null;
         }
 
         public void RestoreDefaultEquipmentDetailLayout()
         {
             editorControl1.RestoreDefaultEquipmentDetailLayout();
+            _shownEquipmentDetail = null;
         }
 
         public void SaveCustomLayout()
@@ -979,6 +1019,7 @@
         public void ClearCustomLayout()
         {
             editorControl1.ClearCustomLayout();
+            _shownEquipmentDetail = null;
         }
 
         /// <summary>
